Root selection does more work than its answer needs. Every call to Select builds two growing collections of roots, even when every root falls on the same side and the polynomial is simply copied. When the roots do split, it also orders and expands the out-of-selection factor, whether or not anyone reads it. Selectors probably run many times during an estimation, so this adds up. Select should do only the work its result requires. Selection, OutofSelection and the return value must stay exactly as they are; the first read of OutofSelection may carry its own cost.

Select gets its roots from p.Roots(), asks Accept about each one, and puts each root into one of two List<Complex> instances. Only then does it look at the counts. If either list is empty, both are thrown away and p is copied whole. The lists matter only when the roots really divide, yet they are paid for on every call.

When the roots do divide, there are two further costs. Each list is copied again by ToArray, so every root is stored at least twice after it is read. Then both arrays go through Complex.LejaOrder, and both are expanded into a Polynomial and scaled. Expanding a product of linear factors grows roughly with the square of the number of roots, and Leja ordering is probably no cheaper. The factor for the rejected roots is therefore a real part of the bill, and a caller that only wants Selection gets nothing from it.

I treat these as two separate savings. The first is to find out whether there is anything to divide before storing anything. I take the answer for the first root and walk on while the following roots give the same answer. If the walk reaches the end, the polynomial is copied as today and no temporary storage is created by the selection itself. If it stops early, I know the exact index where the answers first differ, and the answer for that root is already known to be the opposite of the first.

That last point matters because Accept is abstract and public, and selectors elsewhere in the program, such as TCSelector and SeasSelector, supply their own. I can't assume an override is free of state, so each root must still be asked about exactly once and in the same order. A tempting version counts the accepted roots in one pass and asks again in a second pass to fill the arrays. It would be shorter, but it doubles the calls to the test and could change the outcome of an override that remembers something. I keep the answers in a bool array instead, created only once a split is certain.

With the answers recorded and the accepted ones counted, both root arrays can be allocated at their exact size and filled in one pass. I considered a single scratch array filled from both ends, but that reverses the rejected roots. Leja ordering may break ties by position, and conjugate pairs have equal modulus, so a reversed input could yield a different order and slightly different rounding in the coefficients. Filling front to back gives LejaOrder the same sequence it receives now. I also leave the array from p.Roots() untouched, since the comment above that call says computed roots are reused, so it may well belong to the polynomial.

The second saving is to hold back the rejected factor until someone asks for it. Select keeps the array of rejected roots, and the OutofSelection getter orders, expands and scales it on the first read, then stores the polynomial and drops the array. Later reads return the same instance, as they do today. A caller that reads both factors does the same arithmetic as before, only at another moment; a caller that never reads the second one skips it.

I don't give Selection the same treatment. Its scale uses p[0], so deferring it would mean remembering that value or holding on to p, and p can change in the meantime because Mul works in place. Selection is also the likely reason for calling Select at all. The rejected factor needs nothing from p: it is scaled to a constant term of 1 using only its own first coefficient. For the same reason I keep the copies of p eager in the cases without a split, so they still capture p as it stands during the call.

Take a polynomial with four roots, all rejected. Today four roots are added to nselr, both lists are then abandoned, p is copied into m_nsel and the result is false. Under the new lines first is false, the walk runs until i is 4, which equals n, and the same copy is made with the same false result, with no list or array in between. An empty root array also ends up here, because first is then false and i starts at 1, already past n; that matches the present outcome of an empty selr.

Now take six roots with the answers true, true, false, true, false, false. Today selr holds roots 0, 1 and 3, nselr holds 2, 4 and 5, and both are copied, ordered and expanded. In the new lines the walk stops at i equal to 2 with first true, so the count of accepted roots starts at 2 and reaches 3 at root 3. The arrays come out with the same contents in the same order. Selection is built at once; if the rebuilt rejected factor has a constant term of -8, it is still multiplied by -0.125, but only when OutofSelection is read.

Stale state is the main hazard of the deferral. A selector can be used again, so rejected roots from an earlier split must not surface after a later call that doesn't split. Every path that sets the out-of-selection result therefore also settles the pending array: the constant polynomial and the undivided cases clear it, and the split case replaces it while setting m_nsel to null. The pending array is set aside only after all calls to Accept have finished, so a test that throws still leaves the previous result in place.

One consequence deserves a line in the documentation: the first read of OutofSelection after a split now changes the selector's internal state. Two threads reading it at once from a shared selector could both work on the same array. Select already overwrites fields without locking, so a lock here seems out of proportion, but the remark should be there. The remarks on Select also need correcting, since they say both polynomials are created during the call. The generic collections import goes too, as nothing uses List any more.

A test should pin down that Accept is called once per root in root order, for all accepted, all rejected and mixed answers, including a split at the very last root. It should compare the coefficients of both factors with those of a direct construction from the same roots, and check that two reads of OutofSelection return the same instance. The reuse case deserves its own check: a split left unread, followed by a polynomial whose roots are all accepted, must give a null OutofSelection.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using CylaTec.Maths.Lapack;
 
@@ -16,6 +15,10 @@
 
         private Polynomial m_sel;
         private Polynomial m_nsel;
+        // Rejected roots of the last split, kept until OutofSelection is read for the first time.
+        // Null when m_nsel is already final.
+        private Complex[] m_nselRoots;
+
         /// <summary>
         /// Root acceptance test.  
         /// </summary>
@@ -46,12 +49,14 @@
         /// <remarks>
         /// The function loops over the polynomial roots and executes <see cref="AbstractRootSelector.Accept"/>.
         /// If at least one root is accepted, a selection polynomial (<see cref="AbstractRootSelector.Selection"/>) and
-        /// an out-of-selection polynomial (<see cref="AbstractRootSelector.OutofSelection"/>) are created.
+        /// an out-of-selection polynomial (<see cref="AbstractRootSelector.OutofSelection"/>) are made available.
+        /// When only some of the roots are accepted, the latter is built the first time it is read.
         /// </remarks>
         public bool Select(Polynomial p) {
             // A constant polynomial has no roots, so the whole of p goes out of selection and
             // Selection stays null.
             if (p.Degree == 0) {
+                m_nselRoots = null;
                 m_nsel = new Polynomial(p);
                 m_sel = null;
                 return false;
@@ -59,36 +64,57 @@
             // Roots already computed with a chosen solver are reused here; otherwise the default
             // root computation runs.
             Complex[] roots = p.Roots();
-            List<Complex> selr = new List<Complex>();
-            List<Complex> nselr = new List<Complex>();
-            int i;
-            for (i = 0; i < roots.Length; i++) {
-                if (Accept(roots[i]))
-                    selr.Add(roots[i]);
-                else
-                    nselr.Add(roots[i]);
-            }
+            int n = roots.Length;
+            // Accept is called exactly once per root, in root order. While all the answers are
+            // the same as the first one there is nothing to split, so nothing is stored.
+            bool first = n > 0 && Accept(roots[0]);
+            int i = 1;
+            while (i < n && Accept(roots[i]) == first)
+                i++;
 
-            // If no root is accepted, p is copied whole instead of rebuilt from its roots, so its
-            // coefficients keep their exact values.
-            if (selr.Count == 0) {
-                m_sel = null;
-                m_nsel = new Polynomial(p);
-                return false;
-            }
-            // If every root is accepted, p is copied as is for the same reason; OutofSelection is
-            // then null.
-            if (nselr.Count == 0) {
+            if (i >= n) {
+                m_nselRoots = null;
+                // If no root is accepted, p is copied whole instead of rebuilt from its roots, so
+                // its coefficients keep their exact values.
+                if (!first) {
+                    m_sel = null;
+                    m_nsel = new Polynomial(p);
+                    return false;
+                }
+                // If every root is accepted, p is copied as is for the same reason; OutofSelection
+                // is then null.
                 m_nsel = null;
                 m_sel = new Polynomial(p);
                 return true;
             }
-            Complex[] selarr = selr.ToArray();
-            Complex[] nselarr = nselr.ToArray();
+
+            // Root i is the first one whose answer differs from the roots before it. The answers
+            // are recorded, so that the arrays can be allocated with their exact size.
+            bool[] accepted = new bool[n];
+            for (int j = 0; j < i; j++)
+                accepted[j] = first;
+            accepted[i] = !first;
+            int nsel = first ? i : 1;
+            for (int j = i + 1; j < n; j++) {
+                if (Accept(roots[j])) {
+                    accepted[j] = true;
+                    nsel++;
+                }
+            }
+
+            // Both arrays keep the order of the roots. The array returned by p is not modified.
+            Complex[] selarr = new Complex[nsel];
+            Complex[] nselarr = new Complex[n - nsel];
+            int isel = 0, insel = 0;
+            for (int j = 0; j < n; j++) {
+                if (accepted[j])
+                    selarr[isel++] = roots[j];
+                else
+                    nselarr[insel++] = roots[j];
+            }
             // Leja ordering of the roots before expanding them into coefficients limits the
             // rounding error of the product.
             Complex.LejaOrder(selarr);
-            Complex.LejaOrder(nselarr);
             // The selected factor is scaled so that its constant term equals p[0]; for example,
             // with p[0] = 2 and a rebuilt constant of 4 it is multiplied by 0.5. This puts p's
             // whole scale into Selection.
@@ -96,10 +122,10 @@
             // increase precision
             m_sel.Mul(p[0] / m_sel[0]);
 
-            // The out-of-selection factor is scaled to a constant term of 1, so Selection times
-            // OutofSelection has the same constant term as p.
-            m_nsel = new Polynomial(nselarr);
-            m_nsel.Mul(1.0 / m_nsel[0]);
+            // The out-of-selection factor depends only on its own roots, so its expansion waits
+            // until OutofSelection is read.
+            m_nsel = null;
+            m_nselRoots = nselarr;
             return true;
         }
 
@@ -117,9 +143,25 @@
         /// </summary>
         /// <value>The polynomial obtained from the roots contained out of the
         /// selection. If all roots were selected, this property is <c>null</c>.</value>
+        /// <remarks>
+        /// The first read after a selection that splits the roots builds the polynomial and
+        /// stores it in the selector. That read must not run concurrently with another one.
+        /// </remarks>
         /// <seealso cref="AbstractRootSelector.Select"/>
         public Polynomial OutofSelection {
-            get { return m_nsel; }
+            get {
+                if (m_nselRoots != null) {
+                    // Same ordering as for the selected roots, to limit the rounding error.
+                    Complex.LejaOrder(m_nselRoots);
+                    // The factor is scaled to a constant term of 1, so Selection times
+                    // OutofSelection has the same constant term as the original polynomial.
+                    Polynomial nsel = new Polynomial(m_nselRoots);
+                    nsel.Mul(1.0 / nsel[0]);
+                    m_nsel = nsel;
+                    m_nselRoots = null;
+                }
+                return m_nsel;
+            }
         }
     }
 }
